In the grade grid, a digit key that fails can leave the sheet in a wrong state. Pressing 0 blanks the cell before we know whether its saved-on-server mark can be read, so an error leaves a blank that is never queued for upload. A grade key can likewise show a grade whose ID could not be read. After any such error the digit is still passed on to the cell as typed text. A failed read should leave the cell and its pending upload as they were, and the key should be swallowed, in both grade schemes and in the in-cell editor.

The handler turns a digit into a set of writes: the grid cell, BangDiemHocSinh_MonDanhGia, the _For_Upload table and the _For_Change table. These belong together, because the first two are what the user sees and the last two appear to decide what is sent. Today the values those writes depend on are read in between them, so an exception on a read can stop the sequence halfway.

Key 0 is the clearest case. It puts an empty string into the grid and into the display table, and only then casts the _For_CheckInServer value to Boolean. If that value is not a Boolean, the cast throws after the screen has already been cleared. The user sees an error dialog and an empty cell, while the upload and change entries for that cell still hold whatever they held before.

The grade keys have the same weakness in a narrower window. GhiChu is read as an argument to the first write, so a missing grade row throws before anything is stored. DiemDanhGiaTrenTieuHocID, however, is read only in the third statement, after the grid and the display table have been updated. If reading it throws, which a typed table probably does for a null value, the sheet shows a grade that was never queued.

The second half of the problem is the key itself. In every digit branch e.Handled = true is the last statement, so an exception jumps over it. The catch block shows the dialog and leaves Handled alone, and the control goes on to treat the digit as ordinary input. The method summary even records this as an exception to its own rule. The cell can then end up holding a bare digit instead of a grade name.

That matters beyond appearance. The term totals pass cell text through CONVERT_DIEMDANHGIA_TO_DIEMSO, and so does the year calculation for its term results. That method yields 0 for a name it does not recognise, so a stray digit in a cell would probably count as nothing and lower a pupil's result without any further warning.

The cure for the first half is to do the reads before the first write. For key 0 the server flag goes into a local, _DaCoTrenServer, and the clearing follows it. For a grade key both the name and the ID go into locals, and then the writes run in the order they have now. I keep that order on purpose: SetRowCellValue can raise grid events, and whatever listens to them may rely on the cell being set first.

Applying that to the digits one at a time would mean repeating the same two reads in five nearly identical branches, and again in two more under the other scheme. Those branches differ only in the row index, and that index is always the digit minus one. So I fold them into one branch per scheme, with the row computed as e.KeyChar - '1'. The first scheme takes '1' to '5' and the _TT58 scheme takes '1' to '2', which covers exactly the rows they use today.

I write the range out in the condition instead of using a bare else. At present a character that reaches the try but matches none of the branches falls through with nothing done. A bare else would turn such a character into a negative or far too large row index and an error dialog. With the explicit range it still does nothing.

For the second half I set e.Handled = true in the catch blocks, ahead of the dialog. Setting it once at the top of the method is tempting, but it would also swallow those characters that match no branch, and nobody needs that changed. Marking the key in the catch affects only the failing case. The existing assignments at the end of each successful branch stay as they are.

The editor handler needs the same line. Its catch receives whatever the grid handler throws outside its own try, such as a failed year conversion or a student lookup on a bad row handle. It shows the notice about not having chosen a class and then lets the digit go into the open editor. A key that has just been refused with a message should not be typed as well, so I mark it there too and keep the message text unchanged.

Take key '5' when the grade table holds four rows. Under the present lines the read of row 4 throws, nothing is written, the dialog appears and Handled is still false, so a "5" goes on to the cell. Under the new lines the same read throws at the first local, nothing is written, the dialog appears and Handled is true. With a fifth row present, the name, the ID and the change flag are stored just as now and focus moves on.

Take key '0' on a cell that shows a grade and whose _For_CheckInServer value is DBNull. Today the grid and display cell become empty, the cast throws, and the upload and change entries are left behind. With the flag read first, the cast throws while the grade is still on screen, so all four places keep their values. When the flag is a proper true or false, the outcome is the same as before: "-1" with the change flag set, or an empty value with it cleared.

There is a limit to this. If one of the writes itself throws, for instance because the focused column does not exist in the upload table, the earlier writes are not undone. Covering that would take a rollback across the grid and three tables, and whether such a column can receive focus at all still has to be checked. I leave it out and word the comments so that they promise only what the reads guarantee. The remark in the second catch, that the cell may keep values written before the exception, has to be narrowed accordingly, as does the summary.

A test should pin the failing cases in both schemes: a non-Boolean server flag with key 0, and a grade row that is missing or has no readable ID. In each, the display, upload and change values should equal what they were before the key, and Handled should be true. Alongside those I want every valid digit checked against its row, '1' to row 0 up to '5' to row 4, and '1' and '2' for the _TT58 table, so that the folded branch cannot slip by one.

@@ -62,7 +62,8 @@
         /// Turns one keystroke into a grade for the focused row and column of bandedGridView. The
         /// sender is not read, so callers can pass any view. The handler never lets the key reach
         /// the editor as typed text: every accepted or rejected key ends with e.Handled set to
-        /// true, except when the inner try throws.
+        /// true, also when the inner try throws. The grade and the server flag are read before the
+        /// first write, so a failed read leaves the cell and its upload entry as they were.
         /// </summary>
         private void bandedGridView_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -160,11 +161,13 @@
                             // flag false, so it is not reported as changed.
                             if (e.KeyChar.ToString().Equals("0"))
                             {
+                                // The flag is read before anything is cleared. The cast throws if
+                                // the stored value is not a Boolean. That exception is caught below
+                                // and shown, and the cell keeps its grade.
+                                Boolean _DaCoTrenServer = (Boolean)database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName];
                                 bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, "");
                                 database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = "";
-                                // The cast throws if the stored value is not a Boolean. That
-                                // exception is caught below and shown.
-                                if ((Boolean)database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName])
+                                if (_DaCoTrenServer)
                                 {
                                     database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = "-1";
                                     database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;
@@ -185,16 +188,20 @@
                                 // cell keeps the grade text written above.
                                 e.Handled = true;
                             }
-                            else if (e.KeyChar.ToString().Equals("1"))
+                            else if (e.KeyChar >= '1' && e.KeyChar <= '5')
                             {
                                 // Keys "1" to "5" pick table rows 0 to 4, so '3' uses row index 2.
                                 // GhiChu goes to the grid and the display table,
                                 // DiemDanhGiaTrenTieuHocID goes to the upload table, and the
-                                // change flag is set. A table with fewer rows than the key needs
-                                // throws, and the catch shows the error.
-                                bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[0].GhiChu.ToString());
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[0].GhiChu.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[0].DiemDanhGiaTrenTieuHocID.ToString();
+                                // change flag is set. Both values are read before the first write,
+                                // so a table with fewer rows than the key needs throws while the
+                                // cell is still untouched, and the catch shows the error.
+                                int _ViTri = e.KeyChar - '1';
+                                String _TenDiem = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[_ViTri].GhiChu.ToString();
+                                String _MaDiem = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[_ViTri].DiemDanhGiaTrenTieuHocID.ToString();
+                                bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, _TenDiem);
+                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = _TenDiem;
+                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = _MaDiem;
                                 database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;
                                 if (bandedGridView.IsLastRow)
                                     bandedGridView.MoveFirst();
@@ -202,65 +209,13 @@
                                     bandedGridView.MoveNext();
                                 e.Handled = true;
                             }
-                            else if (e.KeyChar.ToString().Equals("2"))
-                            {
-                                // Key "2" uses row 1, following the same three-table write as key
-                                // "1".
-                                bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[1].GhiChu.ToString());
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[1].GhiChu.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[1].DiemDanhGiaTrenTieuHocID.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;
-                                if (bandedGridView.IsLastRow)
-                                    bandedGridView.MoveFirst();
-                                else
-                                    bandedGridView.MoveNext();
-                                e.Handled = true;
-                            }
-                            else if (e.KeyChar.ToString().Equals("3"))
-                            {
-                                // Key "3" uses row 2, with the same writes and focus move.
-                                bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[2].GhiChu.ToString());
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[2].GhiChu.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[2].DiemDanhGiaTrenTieuHocID.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;
-                                if (bandedGridView.IsLastRow)
-                                    bandedGridView.MoveFirst();
-                                else
-                                    bandedGridView.MoveNext();
-                                e.Handled = true;
-                            }
-                            else if (e.KeyChar.ToString().Equals("4"))
-                            {
-                                // Key "4" uses row 3, with the same writes and focus move.
-                                bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[3].GhiChu.ToString());
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[3].GhiChu.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[3].DiemDanhGiaTrenTieuHocID.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;
-                                if (bandedGridView.IsLastRow)
-                                    bandedGridView.MoveFirst();
-                                else
-                                    bandedGridView.MoveNext();
-                                e.Handled = true;
-                            }
-                            else if (e.KeyChar.ToString().Equals("5"))
-                            {
-                                // Key "5" uses row 4, so this scheme needs at least five rows in
-                                // the grade table.
-                                bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[4].GhiChu.ToString());
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[4].GhiChu.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[4].DiemDanhGiaTrenTieuHocID.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;
-                                if (bandedGridView.IsLastRow)
-                                    bandedGridView.MoveFirst();
-                                else
-                                    bandedGridView.MoveNext();
-                                e.Handled = true;
-                            }
                         }
                         catch (Exception ex)
                         {
-                            // The using block disposes the dialog after it closes. Focus does not
-                            // move after an error.
+                            // The failed key is swallowed too, so the digit is not typed into the
+                            // cell. The using block disposes the dialog after it closes. Focus
+                            // does not move after an error.
+                            e.Handled = true;
                             using (var form =
                             new MessageBoxStyle.MessageBoxStyle_Ok("Lỗi", "Lỗi!", ex.ToString()))
                             {
@@ -334,9 +289,11 @@
                             // are left unchanged.
                             if (e.KeyChar.ToString().Equals("0"))
                             {
+                                // Read first, so a failed cast leaves the cell as it was.
+                                Boolean _DaCoTrenServer = (Boolean)database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName];
                                 bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, "");
                                 database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = "";
-                                if ((Boolean)database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName])
+                                if (_DaCoTrenServer)
                                 {
                                     database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = "-1";
                                     database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;
@@ -352,14 +309,18 @@
                                     bandedGridView.MoveNext();
                                 e.Handled = true;
                             }
-                            else if (e.KeyChar.ToString().Equals("1"))
+                            else if (e.KeyChar >= '1' && e.KeyChar <= '2')
                             {
                                 // Key "1" uses _TT58 row 0 and key "2" uses row 1, so this table
-                                // needs at least two rows. Each write updates the grid, display,
-                                // upload and change tables together.
-                                bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[0].GhiChu.ToString());
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[0].GhiChu.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[0].DiemDanhGiaTrenTieuHocID.ToString();
+                                // needs at least two rows. The name and the ID are read first, and
+                                // then the grid, display, upload and change tables are updated
+                                // together.
+                                int _ViTri = e.KeyChar - '1';
+                                String _TenDiem = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[_ViTri].GhiChu.ToString();
+                                String _MaDiem = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[_ViTri].DiemDanhGiaTrenTieuHocID.ToString();
+                                bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, _TenDiem);
+                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = _TenDiem;
+                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = _MaDiem;
                                 database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;
                                 if (bandedGridView.IsLastRow)
                                     bandedGridView.MoveFirst();
@@ -367,23 +328,13 @@
                                     bandedGridView.MoveNext();
                                 e.Handled = true;
                             }
-                            else if (e.KeyChar.ToString().Equals("2"))
-                            {
-                                bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].GhiChu.ToString());
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].GhiChu.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].DiemDanhGiaTrenTieuHocID.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;
-                                if (bandedGridView.IsLastRow)
-                                    bandedGridView.MoveFirst();
-                                else
-                                    bandedGridView.MoveNext();
-                                e.Handled = true;
-                            }
                         }
                         catch (Exception ex)
                         {
-                            // The same error dialog as the other scheme. The cell may keep any
-                            // value already written before the exception.
+                            // The key is swallowed and the same error dialog shown as in the other
+                            // scheme. After a failed read the cell is unchanged; only a failed
+                            // write can leave earlier writes in place.
+                            e.Handled = true;
                             using (var form =
                             new MessageBoxStyle.MessageBoxStyle_Ok("Lỗi", "Lỗi!", ex.ToString()))
                             {
@@ -413,7 +364,9 @@
             {
                 // Exceptions raised outside the handler's own try end up here. These include the
                 // year conversion and the student lookups by row handle. The dialog shows a fixed
-                // notice without exception details.
+                // notice without exception details, and the refused key is not typed into the
+                // editor.
+                e.Handled = true;
                 using (var form = new MessageBoxStyle.MessageBoxStyle_Ok("Thông báo", "Thao tác không đúng, có thể bạn chưa chọn lớp học", ""))
                 {
                     form.ShowDialog();
